The character editor has a single menu command, Close, and it always accepts whatever is on screen. A user who mistypes the name or clicks the wrong dots has to put every value back by hand before leaving, and they must remember what each value was. With 25 abilities, nine attributes and six special values, that is error-prone.

The editor should let the user go back to the values it was opened with, either while staying in the editor or while leaving it without keeping anything. Accepting with Close must keep working exactly as before.

Right now the form's menu holds one item, menuItemClose, and its click handler sets DialogResult to OK and hides the form. Nothing else ends an editing session from the menu. Whatever the panels show at that moment is what getValues later copies into the character: the name from textBoxName, the NowDots of every attribute and ability panel through setStat, and the special values written element by element into SonstWert. There is no point in the form's life where the values handed in by setValues are kept anywhere except in the panels themselves, so once the user touches a panel the original value is gone.

That is the cause of the gap. The form is a plain view over the character with no memory of its starting state. A revert feature therefore needs two things: a copy of the state taken when values are loaded, and a way to write that copy back into the controls.

I want two commands. Reset puts the loaded values back and leaves the editor open, so the user can start over. Cancel puts the loaded values back, sets DialogResult to Cancel and hides the form, mirroring how Close works today. The menu is a MainMenu whose single top-level entry is Close, so I keep Close where it is and add a second top-level entry, labelled Menu, that holds Reset and Cancel. That keeps the most common action one tap away and groups the two rarer ones.

The obvious alternative the code suggests is to leave the panels alone on Cancel and rely on the caller to check DialogResult and skip getValues. The hub creates a CharEditor, calls setValues with its character and calls getValues with a ref to it; whether it checks the dialog result in between still has to be checked, and I do not want the feature to depend on that. If Cancel also restores the panels, then a caller that calls getValues regardless gets back exactly what setValues put in: the same name, the same NowDots per stat and the same SonstWert entries. A caller that does look at DialogResult sees Cancel and can skip the write entirely. Both kinds of caller end up with the character unchanged, which is the point of cancelling.

For the copy itself, I store, per panel group, a two-column int array where column 0 is MaxDots and column 1 is NowDots, plus the name string. I store MaxDots as well as NowDots because restoring goes through setPanel, which needs a maximum, and because I would rather restore what the panel actually showed than assume the maximum never moves during editing. Using setPanel for the restore also keeps the ordering that its comment describes: NowDots drops to 0, then MaxDots is set, then NowDots. So a remembered current value is never held against a maximum that has not been put back yet.

When the copy is taken matters. The natural place is the end of setValues, after the name and all three loops have filled the panels, so the snapshot is exactly what the user first sees, including the fixed maximum of 10 for the special values. I also take one in the constructor right after InitializeComponent. Then the saved fields are never null, and Reset or Cancel on an editor that was never loaded simply puts back the panels' initial state instead of throwing. This costs one call and removes a whole class of null checks.

There is a third moment: Close. After the user accepts, the shown values become the accepted state. The hub probably reuses the same editor instance across openings, and it probably calls setValues before each showing, which would take a fresh snapshot anyway. If some path shows the editor again without setValues, though, a stale snapshot would make Cancel jump back to values older than the ones last accepted. Taking the snapshot in the Close handler, before DialogResult is set, makes the accepted state the new baseline in every case. Close otherwise stays as it is: OK result, Hide, panels still holding the values for getValues to read.

An example makes the difference concrete. Suppose the character's first attribute comes in with MaxDots 5 and NowDots 3, and the name is "Arika". The user raises that attribute to 4 and changes the name to "Arik". Under the present code the only way out is Close, DialogResult is OK, and getValues writes NowDots 4 via setStat and the name "Arik". Under the new code, choosing Cancel first restores the panel through setPanel with 5 and 3 and the text box to "Arika", then sets Cancel and hides. If the caller then calls getValues anyway, setStat receives 3 and CharName receives "Arika", the values it already had. Choosing Reset instead shows 3 and "Arika" again and the editor stays open. Choosing Close still writes 4 and "Arik", exactly as today.

A second case shows the baseline moving. The user opens the editor, sets a special value from 2 to 6 and closes. The snapshot now holds 6. If the same instance is shown again without a new setValues, the user changes that value to 9 and then cancels, and the panel goes back to 6, not to 2. Going back to 2 would silently undo an edit the user had already accepted.

I deliberately leave other close paths alone. A handler on the form's Closing event could treat every non-OK close as a cancel. But I cannot be sure how the hub or its tests end the dialog; a helper that drives dialogs might close the form directly and expect the edits to survive. Restoring values there would change what callers get today. The new behaviour is confined to the two new menu items, and nothing that already ends the dialog behaves differently.

Edge cases are few because the snapshot arrays are built from the same panel arrays they are restored into. Their lengths always match m_attribute, m_ability and m_sonder, whatever the lengths of fixAttribute, fixAbility and fixSonder are. The restore loops iterate over the panels, not over the character, so they never touch SonstWert or getStat and cannot run past the character's lists. The name is restored as plain text, and an empty name round-trips as empty.

Comments need care. The file header says the hub takes the edits back after the dialog closes; it should now also say that the editor remembers the loaded values and can put them back. The setValues summary should mention that the shown values become the state Reset and Cancel return to. The Close handler's summary should say that Close also makes the accepted values the new baseline. The getValues comment stays true as written, because getValues itself does not change.

A test should pin down three things. First, after setValues, changing a panel's NowDots and the name and then triggering Cancel leaves DialogResult at Cancel, and a following getValues leaves the character's stats, SonstWert and CharName equal to what went in. Second, Reset restores the same values but does not change DialogResult or hide the form. Third, Close after an edit, then a further edit and Cancel, restores the values accepted at Close rather than those from setValues. The existing path, where the dialog is closed through Close and getValues carries the edits over, must keep passing unchanged.

@@ -2,6 +2,9 @@
  * Edits a character's base values: its name, the nine attributes, the 25 abilities and the six
  * special values, each in one DotStatPanel built in a loop. The hub hands the character in with
  * setValues and takes the edits back with getValues after the dialog closes.
+ * The editor remembers the values it was loaded with. Reset puts them back and keeps the editor
+ * open; Cancel puts them back and closes it with DialogResult Cancel, so a later getValues
+ * leaves the character as it was.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,14 +23,24 @@
         private System.ComponentModel.IContainer components = null;
         private MainMenu mainMenu;
         private MenuItem menuItemClose;
+        private MenuItem menuItemMore;
+        private MenuItem menuItemReset;
+        private MenuItem menuItemCancel;
         private TextBox textBoxName;
         private DotStatPanel[] m_attribute;
         private DotStatPanel[] m_ability;
         private DotStatPanel[] m_sonder;
+        // Values that Reset and Cancel go back to: the name and, per panel,
+        // [i, 0] = MaxDots and [i, 1] = NowDots.
+        private string m_savedName;
+        private int[,] m_savedAttribute;
+        private int[,] m_savedAbility;
+        private int[,] m_savedSonder;
 
         public CharEditor()
         {
             InitializeComponent();
+            rememberValues();
         }
 
         /// <summary>
@@ -51,14 +64,25 @@
         {
             this.mainMenu = new System.Windows.Forms.MainMenu();
             this.menuItemClose = new System.Windows.Forms.MenuItem();
+            this.menuItemMore = new System.Windows.Forms.MenuItem();
+            this.menuItemReset = new System.Windows.Forms.MenuItem();
+            this.menuItemCancel = new System.Windows.Forms.MenuItem();
             this.textBoxName = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // mainMenu
             // 
             this.mainMenu.MenuItems.Add(this.menuItemClose);
+            this.mainMenu.MenuItems.Add(this.menuItemMore);
             this.menuItemClose.Text = "Close";
             this.menuItemClose.Click += new System.EventHandler(this.menuItemClose_Click);
+            this.menuItemMore.MenuItems.Add(this.menuItemReset);
+            this.menuItemMore.MenuItems.Add(this.menuItemCancel);
+            this.menuItemMore.Text = "Menu";
+            this.menuItemReset.Text = "Reset";
+            this.menuItemReset.Click += new System.EventHandler(this.menuItemReset_Click);
+            this.menuItemCancel.Text = "Cancel";
+            this.menuItemCancel.Click += new System.EventHandler(this.menuItemCancel_Click);
             // 
             // textBoxName
             // 
@@ -121,9 +145,37 @@
         }
 
         /// <summary>
+        /// Copies MaxDots into [i, 0] and NowDots into [i, 1] for each panel, so the values can be
+        /// put back later with restorePanels.
+        /// </summary>
+        private static int[,] rememberPanels(DotStatPanel[] panels)
+        {
+            int[,] werte = new int[panels.Length, 2];
+            for (int i = 0; i < panels.Length; i++)
+            {
+                werte[i, 0] = panels[i].MaxDots;
+                werte[i, 1] = panels[i].NowDots;
+            }
+            return werte;
+        }
+
+        /// <summary>
+        /// Puts remembered values back through setPanel, so a remembered NowDots is never held
+        /// against a maximum that has not been restored yet.
+        /// </summary>
+        private static void restorePanels(DotStatPanel[] panels, int[,] werte)
+        {
+            for (int i = 0; i < panels.Length; i++)
+            {
+                setPanel(panels[i], werte[i, 0], werte[i, 1]);
+            }
+        }
+
+        /// <summary>
         /// Panel i shows stat i of its type, so each panel array must line up with the character's
         /// lists. The special values get a fixed maximum of 10. SonstWert needs at least as many
-        /// entries as there are such panels.
+        /// entries as there are such panels. The values shown afterwards become the state that
+        /// Reset and Cancel return to.
         /// </summary>
         internal void setValues(ExaltedCharacter charakter)
         {
@@ -142,6 +194,7 @@
             {
                 setPanel(m_sonder[i], 10, charakter.SonstWert[i]);
             }
+            rememberValues();
         }
 
         /// <summary>
@@ -166,13 +219,57 @@
         }
 
         /// <summary>
+        /// Takes the name and the values shown in all panels as the state that Reset and Cancel
+        /// go back to.
+        /// </summary>
+        private void rememberValues()
+        {
+            m_savedName = textBoxName.Text;
+            m_savedAttribute = rememberPanels(m_attribute);
+            m_savedAbility = rememberPanels(m_ability);
+            m_savedSonder = rememberPanels(m_sonder);
+        }
+
+        /// <summary>
+        /// Shows the remembered name and panel values again.
+        /// </summary>
+        private void restoreValues()
+        {
+            textBoxName.Text = m_savedName;
+            restorePanels(m_attribute, m_savedAttribute);
+            restorePanels(m_ability, m_savedAbility);
+            restorePanels(m_sonder, m_savedSonder);
+        }
+
+        /// <summary>
         /// DialogResult OK tells a ShowDialog caller to take the edits. The form is only hidden, so
-        /// its panels still hold the values when getValues reads them afterwards.
+        /// its panels still hold the values when getValues reads them afterwards. The accepted
+        /// values also become the state that Reset and Cancel return to.
         /// </summary>
         private void menuItemClose_Click(object sender, System.EventArgs e)
         {
+            rememberValues();
             this.DialogResult = DialogResult.OK;
             Hide();
         }
+
+        /// <summary>
+        /// Puts the remembered values back and hides the form with DialogResult Cancel. A caller
+        /// that calls getValues anyway writes back the values the character already had.
+        /// </summary>
+        private void menuItemCancel_Click(object sender, System.EventArgs e)
+        {
+            restoreValues();
+            this.DialogResult = DialogResult.Cancel;
+            Hide();
+        }
+
+        /// <summary>
+        /// Puts the remembered values back and keeps the editor open.
+        /// </summary>
+        private void menuItemReset_Click(object sender, System.EventArgs e)
+        {
+            restoreValues();
+        }
     }
 }
